A registry value object can't be cleared once it has been filled. The only way to get a blank key name, database, description and index again is to build a new instance, and every construction runs the test login again. Callers that reuse one object for several registry keys need a way to put it back in its freshly constructed state. Subclasses need to be able to clear their own data in the same step.

The constructor of RegValue runs MockSerializerStatus.LoginTests() and then sets its starting values. _description becomes an empty string and _index becomes 1. _keyName and _database are left null, and _type keeps the default of RenameType. After that, each field can only be overwritten one at a time through its setter: RunException, ForgotException, WriteException, OrderException and ChangeException. Nothing returns the object to that starting state. A caller has to know which setters to call and which default belongs to each field, or else construct a new instance. Constructing again also repeats the LoginTests call, which is a side effect of building the object, not of clearing it.

I want the starting state defined in one place. The constructor and a new public reset then can't drift apart. So the constructor keeps its LoginTests call, and the two field assignments move into a private helper. That helper sets all five fields explicitly: _keyName and _database to null, _type to default(RenameType), _description to "" and _index to 1. In the constructor, the explicit nulls and default only restate what the runtime already gave. After use, they are what actually clears the object. The public entry point is named ResetException to match the rest of the class's accessor names. It is virtual, because emptiness lives in subclasses through GetEmpty. Types such as MerchantTest or RegistryFilterImporter probably keep their own state behind that check and will want to clear it too, by overriding and calling the base. I considered having the reset call each public setter instead of writing the fields directly. Subclasses can't override those setters today, so that gains nothing and is more indirect.

The reset deliberately doesn't call LoginTests. That belongs to construction, and repeating it on every reuse is exactly what callers are trying to avoid. It also doesn't touch anything a subclass holds. ReadException still forwards to GetEmpty unchanged, so what "empty" means after a reset depends on the subclass. I say this in the doc comment so nobody assumes ReadException turns true on its own. The constructor's doc comment still describes the resulting state correctly, so it needs no change.

For example, take an instance after RunException("Db1"), WriteException("main"), OrderException("x") and ChangeException(3). Today FlushException gives "Db1" and CalcException gives 3, and the only way back is new construction. After ResetException, FlushException and CollectException give null, FindException gives "", CalcException gives 1, and SetException gives the default RenameType. A freshly constructed instance reports exactly the same five values, so construction behaves as before for every existing caller.

A test should set every field to a non-default value, call ResetException, and check all five getters against those of a new instance. It should also check that the description comes back as an empty string and not null. A second test with a small subclass overriding ResetException should confirm that the base fields are cleared when it calls the base.

@@ -34,8 +34,7 @@
         public RegValue()
         {
             MockSerializerStatus.LoginTests();
-            _description = "";
-            _index = 1;
+            ResetFields();
         }
 
         /// <summary>
@@ -96,5 +95,25 @@
         {
             _index = value;
         }
+
+        /// <summary>
+        /// Returns the instance to the state the constructor leaves it in: the key name and
+        /// database go back to null, the type to its default value, the description to an empty
+        /// string and the index to 1. The test login done on construction is not repeated.
+        /// Subclasses that keep state read by GetEmpty should override this and call the base.
+        /// </summary>
+        public virtual void ResetException()
+        {
+            ResetFields();
+        }
+
+        private void ResetFields()
+        {
+            _keyName = null;
+            _type = default(RenameType);
+            _database = null;
+            _description = "";
+            _index = 1;
+        }
     }
 }
